Default user settings can only be built with onboarding and the no-activity popup both on or both off. Let callers choose the two independently at creation, for example onboarding finished but popup still wanted, so they need not correct the object afterwards. Existing ways of creating settings must behave as before.

CustomUserData(bool defaultShow) lets one flag decide two separate things. In its true branch it turns on both DesktopOnBoarding.ShowOnBoard and ShowNoActivityPopup, and the header comment describes the other outcome as a user who sees nothing with every step marked done. The two settings have their own JSON keys and can differ in real data, yet no constructor can express a mix. JSOnBoardController starts from new CustomUserData(false) and then assigns ShowNoActivityPopup separately, which is the kind of correction a mixed start forces on a caller.

I want a second constructor that takes the onboarding flag and the popup flag. It chains to the existing one with the onboarding flag, so the steps always agree with ShowOnBoard, and then sets the popup to its own value. Splitting the existing branches into independent assignments would also work, but it would touch code that already does its job. Giving the existing constructor an optional second parameter would be worse: it would change its compiled signature, and the default could not simply follow the first argument.

Today new CustomUserData(false) gives ShowNoActivityPopup false, and a caller who wants the popup has to set it to true afterwards. With the new constructor, new CustomUserData(false, true) gives ShowOnBoard false and ShowNoActivityPopup true straight away. The reverse, new CustomUserData(true, false), gives ShowOnBoard true and the popup false. Passing the same value twice matches the one-argument form.

The one-argument call still binds to its own constructor, because neither parameter of the new one is optional. Deserialization is unaffected too: Json.NET keeps using the public parameterless constructor, and no property or key changes. The header comment should mention the new choice, since it explains what the constructors build. A test should pin down all four flag combinations, check that the completed steps follow only the onboarding flag, and confirm that a mixed object keeps both values through a JSON round trip.

@@ -2,7 +2,8 @@
  * Holds per-user settings that Json.NET writes under snake_case keys: whether the desktop
  * onboarding and the no-activity popup should show, and which onboarding steps are done. The bool
  * constructor builds one of two consistent states: either a fresh user who sees everything with no
- * steps done, or a user who sees nothing with every step marked done.
+ * steps done, or a user who sees nothing with every step marked done. The two-bool constructor
+ * chooses the popup separately, while the steps still follow the onboarding flag.
  */
 using System;
 using Newtonsoft.Json;
@@ -25,6 +26,19 @@
         /// below.
         /// </summary>
         public CustomUserData() {}
+
+        /// <summary>
+        /// Builds the defaults with the no-activity popup chosen independently of the onboarding,
+        /// e.g. for a user who is done with the onboarding but should still see the popup.
+        /// </summary>
+        /// <param name="showOnBoard">
+        /// true to show the onboarding with no steps done, false to hide it with every step done.
+        /// </param>
+        /// <param name="showNoActivityPopup">whether the no-activity popup should show.</param>
+        public CustomUserData(bool showOnBoard, bool showNoActivityPopup) : this(showOnBoard) {
+            // The chained constructor ties the popup to the onboarding flag, so set it afterwards.
+            ShowNoActivityPopup = showNoActivityPopup;
+        }
 
         public CustomUserData(bool defaultShow) {
             if (defaultShow) {
